The script runner's flow-control rows are only touched in passing. Waiting, stopping and defined commands are each checked inside tests about something else. Nothing shows that a pause actually holds back the row below it. Nothing shows that a stop row keeps the later rows from running once the runner has settled. Nothing covers a defined command used twice, two definitions side by side, or a definition that no commandNr names.

Each of these behaviours should have its own focused case, so that a regression in one of them fails a test named after it.

The reflection call that presses the runner's private buttons, and the lookup of its grid, are copied into several tests. They should be written once.

Today the tests drive the Navigation runner in one way. They put a script into form1.txtBoxNav, open the runner, and invoke its private playBut_Click through reflection. That reflection expression, typeof(Navigation).GetMethod(name, NonPublic | Instance).Invoke(nav, new object[] { null, EventArgs.Empty }), appears in runScript, in the back-button part of the failing-row test, and in the Form1 script test. Only the handler name differs. The grid is also fetched in two places with the same cast of nav.Controls.Find("dataGridView1", true)[0]. Every new test I want to write needs one or both of these, so copying them again would make the duplication worse.

The bigger problem is coverage of the rows that steer the runner rather than act on Form1. The pause row only shows up as "pause: 1; pause: x", where the point is that a failing row after a wait is not retried at every tick. That test waits up to 5000 ms for the divider to become 7. It would pass just as well if pause did not wait at all. The stop row appears only as a setup step for the back-button check. There the test asserts that the divider is 8 and that nav.stopped is true straight after the back press. It never lets time pass to show that the runner stays stopped instead of resuming at the row below. commandsDefinition is tested with exactly one definition used once, plus an undefined number.

I start by writing the two pieces of plumbing as small static helpers next to runScript. One, press, takes the runner and a handler name and performs the reflection call. The comment that now explains the null sender moves onto it. The other, gridOf, returns the runner's DataGridView. A third, commandsOf, reads the command column (Cells[1], as the commandNr test already reads it) of every row into a string array. I use Convert.ToString so a null cell becomes an empty string instead of breaking a comparison.

runScript then calls press(nav, "playBut_Click"). The back press calls press(nav, "backBut_Click"), and the Form1 test calls press on the runner that getNavigation opened. These helpers only wrap the existing calls, so nothing those tests do or check changes.

I prefer static helpers over a richer runScript that takes, say, a list of buttons to press. The tests interleave presses with assertions and with selecting grid rows, so the caller has to stay in control of the order. A helper that does one thing keeps that order visible in each test.

While I am in the back-button test I sharpen one thing. Its comment claims that index 3 is the set_divider_to: 9 row, because the Nr numbering skips the empty piece produced by ";;". Nothing checks that claim. If the splitting ever kept the empty piece, row 3 would be the stop row, and the back press would then be tested against the wrong row without anyone noticing. So before selecting it, I assert that commandsOf at index 3 reads "set_divider_to:9". That is the same no-blank form the commandNr test expects. I leave the Nr column alone, because I would have to guess which cell holds it.

For pause I add a case on the script "use_oq_code; pause: 1; set_divider_to: 7; end_oq_code;". It follows the shape of the if_audio_position test: pump the message loop for a while short of the wait, assert that the divider still has the 19 every test restores, then wait for it to become 7. The runner probably treats the number as seconds, given the 5000 ms allowance the existing test gives "pause: 1". So I check at 300 ms, which leaves wide room on both sides. At 300 ms the current expectation is that the runner is still busy, so I also assert that nav.stopped is false. If pause ever returned at once, the divider would read 7 at that check instead of 19, and the test would fail where today nothing would. The divider goes back to 19 in finally, as the file's header requires.

For stop I add a case on "use_oq_code; set_divider_to: 8; stop; set_divider_to: 9; end_oq_code;". Unlike the existing back-press script, it ends with end_oq_code, so it is an ordinary complete script. The test waits for nav.stopped, then deliberately pumps another 500 ms. Only then does it assert that the divider is still 8 and the runner still stopped. That extra time is the difference from the current check: a runner that paused at stop and then carried on with the next tick would end with 9 after the pump. The test also asserts that "set_divider_to:9" is still among the grid's commands. This shows the row was skipped by the stop rather than dropped while the script was parsed, which would make the divider check pass for the wrong reason.

For commandsDefinition the current case pins the full row list, "use_oq_code|set_divider_to:7|select_sura_number:5|end_oq_code|end_oq_code". That includes two end_oq_code rows, which seem to come from the way a definition block is cut out of the script. I do not know how that count grows with two definitions, so the new case filters out use_oq_code and end_oq_code rows and compares only what is left.

The new script defines [3] as select_sura_number: 5 and [4] as set_divider_to: 4, then calls commandNr: 4, 3, 4. The expected rows are "set_divider_to:4", "select_sura_number:5", "set_divider_to:4", in that order. This pins three things at once: each number picks its own body, a body is inserted again on each use, and insertion follows the commandNr order, not the definition order. After the run the divider must be 4 and the checked suras exactly { 5 }. As in the existing commandNr test, these are asserted straight after play, since these rows evidently run without waiting.

A second script in the same test covers the case no test reaches today: a definition that no commandNr names. With "commandsDefinition[6]{ set_divider_to: 6; } set_divider_to: 5;", the grid must hold no "set_divider_to:6" row and the divider must end at 5. If the parser ran definition bodies in place, the divider would still end at 5, but a "set_divider_to:6" row would be listed. So the row check is the one that matters there.

Because this test selects suras, it records form1.checkedSuras() before it runs and hands that back to suraSelector in finally, inside app.run. It also resets the divider, exactly as CommandNrRunsTheDefinedCommands does, so later tests in the App collection start from the same state.

None of the existing assertions are removed or loosened. The commandNr test keeps its exact row string and only reads the rows through commandsOf, whose strings join to the same text as the objects did. The Form1 test keeps its waitFor on nav.stopped with the 60 s allowance, and only its press of play goes through the helper. The reflection needs BindingFlags, which the file already imports, and Convert comes from System. No new using is required.

@@ -48,10 +48,7 @@
             try
             {
                 nav.Show();
-                // The handler is private, so it is found by reflection and called with a null
-                // sender, as a button click would call it.
-                typeof(Navigation).GetMethod("playBut_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(nav, new object[] { null, EventArgs.Empty });
+                press(nav, "playBut_Click");
                 if (steps != null) steps(nav);
             }
             finally
@@ -59,6 +56,32 @@
                 nav.Dispose();
             }
         });
+    }
+
+    /// <summary>
+    /// Presses one of the runner's buttons. The handlers are private, so they are found by
+    /// reflection and called with a null sender, as a button click would call them.
+    /// </summary>
+    static void press(Navigation nav, string handler)
+    {
+        typeof(Navigation).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(nav, new object[] { null, EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// The runner's grid, which lists one row per script row.
+    /// </summary>
+    static DataGridView gridOf(Navigation nav)
+    {
+        return (DataGridView)nav.Controls.Find("dataGridView1", true)[0];
+    }
+
+    /// <summary>
+    /// The command column of every grid row, in grid order.
+    /// </summary>
+    static string[] commandsOf(Navigation nav)
+    {
+        return gridOf(nav).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
     }
 
     [Fact]
@@ -236,11 +259,11 @@
             runScript("use_oq_code;; set_divider_to: 8; stop; set_divider_to: 9;", nav =>
             {
                 // Index 3 is the set_divider_to: 9 row.
-                DataGridView grid = (DataGridView)nav.Controls.Find("dataGridView1", true)[0];
+                DataGridView grid = gridOf(nav);
+                Assert.Equal("set_divider_to:9", commandsOf(nav)[3]);
                 grid.ClearSelection();
                 grid.Rows[3].Selected = true;
-                typeof(Navigation).GetMethod("backBut_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(nav, new object[] { null, EventArgs.Empty });
+                press(nav, "backBut_Click");
                 // The divider is still 8 and the runner is stopped, so the back press did not run
                 // the selected row's set_divider_to: 9.
                 Assert.Equal(8, app.form1.divider);
@@ -251,6 +274,45 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheNextRowUntilItsTimeHasPassed()
+    {
+        try
+        {
+            runScript("use_oq_code; pause: 1; set_divider_to: 7; end_oq_code;", nav =>
+            {
+                // pause: 1 holds the runner, so after 300 ms the set_divider_to row below it has
+                // not run, the divider keeps the 19 it is reset to and the runner is still going.
+                App.pump(300);
+                Assert.Equal(19, app.form1.divider);
+                Assert.False(nav.stopped);
+                App.waitFor(() => app.form1.divider == 7, 5000);
+            });
+        }
+        finally { app.form1.divider = 19; }
+    }
+
+    [Fact]
+    public void AStopRowEndsTheRunBeforeTheRowsBelowIt()
+    {
+        try
+        {
+            runScript("use_oq_code; set_divider_to: 8; stop; set_divider_to: 9; end_oq_code;", nav =>
+            {
+                App.waitFor(() => nav.stopped, 5000);
+                // Further time gives the runner every chance to go on past the stop row; the
+                // divider still holds the 8 set above it.
+                App.pump(500);
+                Assert.Equal(8, app.form1.divider);
+                Assert.True(nav.stopped);
+                // The row below stop is still listed, so it was skipped by the stop and not
+                // dropped while the script was read.
+                Assert.Contains("set_divider_to:9", commandsOf(nav));
+            });
+        }
+        finally { app.form1.divider = 19; }
+    }
+
+    [Fact]
     public void CommandNrRunsTheDefinedCommands()
     {
         int[] before = null;
@@ -260,13 +322,45 @@
             runScript("use_oq_code; commandsDefinition[2]{ set_divider_to: 7;\r\n select_sura_number: 5; } commandNr: 2; commandNr: 9; end_oq_code;", nav =>
             {
                 // An undefined number leaves no row.
-                DataGridView grid = (DataGridView)nav.Controls.Find("dataGridView1", true)[0];
                 // The definition's rows take the place of commandNr: 2, written without the blank
                 // after the colon. commandNr: 9 adds no row, and two end_oq_code rows follow.
                 Assert.Equal("use_oq_code|set_divider_to:7|select_sura_number:5|end_oq_code|end_oq_code",
-                    string.Join("|", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value)));
+                    string.Join("|", commandsOf(nav)));
                 Assert.Equal(7, app.form1.divider);
                 Assert.Equal(new[] { 5 }, app.form1.checkedSuras());
+            });
+        }
+        finally
+        {
+            // The suras checked before the test are checked again, whatever the script selected.
+            app.run(() => app.form1.suraSelector(before));
+            app.form1.divider = 19;
+        }
+    }
+
+    [Fact]
+    public void CommandNrRepeatsADefinitionAndPicksTheRightOneOfSeveral()
+    {
+        int[] before = null;
+        app.run(() => before = app.form1.checkedSuras());
+        try
+        {
+            runScript("use_oq_code; commandsDefinition[3]{ select_sura_number: 5; } commandsDefinition[4]{ set_divider_to: 4; } " +
+                "commandNr: 4; commandNr: 3; commandNr: 4; end_oq_code;", nav =>
+            {
+                // Each commandNr takes the rows of its own definition, and a definition used twice
+                // gives its rows twice, in the order of the commandNr rows. The use_oq_code and
+                // end_oq_code rows are left out of the comparison.
+                Assert.Equal(new[] { "set_divider_to:4", "select_sura_number:5", "set_divider_to:4" },
+                    commandsOf(nav).Where(c => c != "use_oq_code" && c != "end_oq_code").ToArray());
+                Assert.Equal(4, app.form1.divider);
+                Assert.Equal(new[] { 5 }, app.form1.checkedSuras());
+            });
+            // A definition that no commandNr names adds no row and does not run.
+            runScript("use_oq_code; commandsDefinition[6]{ set_divider_to: 6; } set_divider_to: 5; end_oq_code;", nav =>
+            {
+                Assert.DoesNotContain("set_divider_to:6", commandsOf(nav));
+                Assert.Equal(5, app.form1.divider);
             });
         }
         finally
@@ -294,8 +388,7 @@
             Navigation nav = Application.OpenForms.OfType<Navigation>().Single();
             try
             {
-                typeof(Navigation).GetMethod("playBut_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(nav, new object[] { null, EventArgs.Empty });
+                press(nav, "playBut_Click");
                 // The whole script runs on real searches, so the test waits up to 60 s for the
                 // runner to stop.
                 App.waitFor(() => nav.stopped, 60000);
